When the DICOM queue holds several images for the same node, each queue entry is sent on its own: the built-in sender opens a new association per file and starts a separate timeout for it. A burst of images costs many association set-ups, and a node that stops answering can block the queue for one full timeout per queued file. With the built-in sender, queued images for the same host, port and called AE title should go out together over one association. Single-file sends, the external sender, retry on failure and the timeout limits must keep working as they do now.

The queue handler reads each file in the DicomQueue folder and expects four lines: the image path, the called AE title, the host and the port. It then calls SendImage once per entry. In built-in mode SendImage creates a fresh DicomClient, adds one DicomCStoreRequest, starts a System.Timers.Timer of ImageSendTimeout * 60 * 1000 ms and calls dClient.Send. So every queued image gets its own association and its own full timeout. Nothing in the handler looks at where the entries are going.

That matters in two ways. Studies usually arrive as many images bound for one node, and each of them pays for an association request, presentation context negotiation and release. The timeout also multiplies. Take three entries for host "pacs", port 104, AE "STORE", with the default ImageSendTimeout of 5. If the node accepts connections but stops answering, today's code waits up to 300000 ms for each of the three sends before the timer aborts it, so up to 900000 ms pass before the handler moves on to other destinations. Every one of those entries fails and is retried on the next call, which pays the same cost again.

The fix follows from the job of the file. In built-in mode the handler should first collect all valid entries, group them by destination, and send each group as several C-STORE requests inside one association. DicomClient already supports this, because it takes any number of AddRequest calls before Send. The external path cannot do the same: DicomSend.exe is launched with one quoted file per run. That mode keeps its entry-by-entry loop, with the same SendImage call and the same delete-on-success.

I want one piece of code that actually talks to the network. I will move the fo-dicom code out of SendImage's else branch into a private helper, SendOverOneAssociation. It takes a host, port, AE titles and a list of (key, opened DicomFile) pairs, and returns the set of keys whose response status equals DicomStatus.Success. SendImage opens its file exactly as before, calls the helper with a one-element array keyed by the image path, and sets retVal when that path is in the result. The HandleSendImages queue loop uses the queue file path as the key, which is what it needs in order to decide what to delete. That also covers a corner case: if the same image is queued twice for one node, both queue files are tracked separately.

I could have left SendImage alone and written a second batch sender beside it. That would duplicate the client set-up, the timer and the abort logic, and the two copies would drift apart. Routing the single-file case through the helper keeps one implementation. Its behaviour for a caller stays as it is: DicomFile.Open still runs first in SendImage and still throws into the outer catch, which logs "SIM " plus the message and returns false. Exceptions from dClient.Send take the same route. The success and failure log lines after the branch do not change. The unused retStat variable goes away with the move.

The timeout semantics need care. The header comment promises that sending is bounded by ImageSendTimeout minutes. A single countdown for a whole batch would either be too short for a large study or make the bound scale with no limit. In the helper, the timer still starts with AutoReset false, and each OnResponseReceived handler restarts it. The bound then becomes "no more than ImageSendTimeout minutes without a response". For one file this is exactly today's behaviour: the single response arrives, the timer restarts, and Send returns and stops it. For the stalled three-entry example, one abort after 300000 ms ends the whole group and all three entries stay queued, instead of three consecutive waits. The restart only runs while timeout.Enabled is true. A timer that has already fired and aborted is left stopped, so the abort and its log line are not triggered a second time.

Responses may arrive on a network thread while Send blocks the caller. The key set is therefore filled under a lock, and a copy is returned once Send comes back. The lambda captures its own key from the foreach variable, so each response credits the right entry.

Grouping happens in HandleSendImages. The destination key is built from logLines[2], the port after Convert.ToInt32, and logLines[1], separated by newlines. No line from File.ReadAllLines can contain a newline, so distinct destinations cannot collide. Parsing the port at this point has two effects. A malformed port still throws a FormatException inside the existing try, so it is logged as "HANDLESendImages: " and skipped, as it is now. And "104" and " 104" count as one destination. AE titles are compared exactly, because DICOM treats them as case-sensitive. Each entry is stored as a tuple of the queue file path and its lines. I do not invent a new record type for something the loop already holds.

The batches are sent after the scan, through a new SendQueuedBatch method. It opens each image with DicomFile.Open inside its own try. An unreadable or missing image is logged with the same "SIM " prefix SendImage uses and stays in the queue, while the other images for that node still go out. Before, one bad file only failed itself, and I must not let it sink a whole group. If nothing opened, no association is attempted. Any exception from the association is logged as "SIM " and leaves the whole group queued. Then only the entries that were actually handed to the helper are reported: "Successfully sent dicom file: " followed by deletion of the queue file, or "File: ... could not be sent!". These are the same texts SendImage writes today. The delete has its own SystemException catch, so a locked queue file does not stop the remaining entries from being processed.

One visible difference in built-in mode is ordering. Entries are no longer sent in the order Directory.GetFiles returns them. They are sent together per destination, after the whole folder has been read. Nothing in the queue format depends on ordering, and the four-line layout, the "VARIOSTORAGE" calling AE and the retry-by-leaving-the-file behaviour all stay. That calling AE now sits in a private constant so the exe branch and the batch path cannot disagree.

Other things stay as they are. The IDicomHandler interface is untouched and SendImage keeps its signature and default parameter, so the program's job loop, which calls new DicomHandler().HandleSendImages(), and the network test, which calls SendImage on a handler after setting DicomHandler.ImageSendTimeout to 1, behave as before. In exe mode the fallback to the built-in sender when DicomSend.exe is missing still goes through SendImage per entry, as it does now.

The header comment at the top of the file currently says the handler passes every entry to SendImage and that both paths are bounded by ImageSendTimeout. Both statements become inaccurate, so the comment is rewritten to describe the grouping and the per-response bound. The comment about retVal staying false unless a response arrives also moves to the single-file call, with its meaning narrowed to a Success response for that file.

For tests, I would pin down several behaviours. Two queue files for the same host, port and AE should reach a test SCP over a single association, and both queue files should be deleted. An entry whose image is missing should stay queued while its sibling is sent. A node that returns a failure status for one of two files should leave exactly that queue file behind. With ImageSendTimeout at 1 and a silent SCP, the batch should abort once after about 60000 ms with every entry kept. SendImage against a working SCP should still return true for one file.

@@ -1,11 +1,14 @@
 /*
  * Sends queued DICOM files to remote nodes. HandleSendImages reads small queue files from the
- * outgoing folder, each naming a file and a destination, and passes them to SendImage. SendImage
- * sends either through an external DicomSend.exe process or through a fo-dicom C-STORE request.
- * Both paths are bounded by ImageSendTimeout minutes. A queue file is deleted only after a
+ * outgoing folder, each naming a file and a destination. With the built-in fo-dicom sender the
+ * entries are grouped by destination and each group goes out as C-STORE requests over a single
+ * association; with the external DicomSend.exe every entry is passed to SendImage on its own.
+ * SendImage sends one file either way. The external process, and every wait for a C-STORE
+ * response, is bounded by ImageSendTimeout minutes. A queue file is deleted only after a
  * successful send, so failed sends are retried on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Authentication;
@@ -31,6 +34,7 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetLogger("message");
         private static string[] filesToSearch = new string[] { ".dcm", ".sr" };
+        private const string QueueCallingAet = "VARIOSTORAGE";
         public static int ImageSendTimeout = 5; //minutes
         public static bool UseExeToSendImages = false; 
 
@@ -92,40 +96,11 @@
                 }
                 else
                 {
-                    var dClient = new DicomClient();
-                    dClient.Logger = Dicom.Log.LogManager.Default.GetLogger("dicom");
                     var readDicomFile = DicomFile.Open(imageFile);
-                    var dicomStoreRequest = new DicomCStoreRequest(readDicomFile);
-                    DicomStatus retStat = null;
-                    // retVal stays false unless a response arrives, so an aborted association
-                    // counts as a failure.
-                    dicomStoreRequest.OnResponseReceived += (DicomCStoreRequest req, DicomCStoreResponse response) =>
-                    {
-                        retStat = response.Status;
-                        retVal = (response.Status == DicomStatus.Success);
-
-                    };
-                    dClient.AddRequest(dicomStoreRequest);
-
-                    using (var timeout = new System.Timers.Timer(ImageSendTimeout * 60 * 1000))
-                    {
-                        // AutoReset is false so the timer fires at most once; when it fires it
-                        // aborts the association, which makes Send return.
-                        timeout.AutoReset = false;
-                        timeout.Elapsed += (object sender, ElapsedEventArgs e1) =>
-                        {
-                            timeout.Stop();
-                            dClient.Abort();
-                            logger.Error("Sending has been aborted due to timeout");
-                        };
-
-                        timeout.Start();
-
-                        dClient.Send(host, port, false, callingAet, calledAET);
-                        timeout.Stop();
-                    }
-
-
+                    // retVal stays false unless a Success response arrives for this file, so an
+                    // aborted association counts as a failure.
+                    retVal = SendOverOneAssociation(host, port, calledAET, callingAet,
+                        new[] { Tuple.Create(imageFile, readDicomFile) }).Contains(imageFile);
                     readDicomFile = null;
                 }
 
@@ -142,6 +117,64 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Sends all files to one destination over a single association and returns the keys of
+        /// the files whose C-STORE response reported Success. The timer restarts on every response,
+        /// so each file gets up to ImageSendTimeout minutes; when it elapses the association is
+        /// aborted and the files still waiting count as not sent.
+        /// </summary>
+        private HashSet<string> SendOverOneAssociation(string host, int port, string calledAET, string callingAet, IList<Tuple<string, DicomFile>> files)
+        {
+            var sentKeys = new HashSet<string>();
+            var dClient = new DicomClient();
+            dClient.Logger = Dicom.Log.LogManager.Default.GetLogger("dicom");
+
+            using (var timeout = new System.Timers.Timer(ImageSendTimeout * 60 * 1000))
+            {
+                // AutoReset is false so the timer fires at most once per countdown; when it fires
+                // it aborts the association, which makes Send return.
+                timeout.AutoReset = false;
+                timeout.Elapsed += (object sender, ElapsedEventArgs e1) =>
+                {
+                    timeout.Stop();
+                    dClient.Abort();
+                    logger.Error("Sending has been aborted due to timeout");
+                };
+
+                foreach (var file in files)
+                {
+                    var key = file.Item1;
+                    var dicomStoreRequest = new DicomCStoreRequest(file.Item2);
+                    dicomStoreRequest.OnResponseReceived += (DicomCStoreRequest req, DicomCStoreResponse response) =>
+                    {
+                        lock (sentKeys)
+                        {
+                            if (response.Status == DicomStatus.Success)
+                                sentKeys.Add(key);
+                        }
+
+                        // A timer that has already fired stays stopped so the abort is not repeated.
+                        if (timeout.Enabled)
+                        {
+                            timeout.Stop();
+                            timeout.Start();
+                        }
+                    };
+                    dClient.AddRequest(dicomStoreRequest);
+                }
+
+                timeout.Start();
+
+                dClient.Send(host, port, false, callingAet, calledAET);
+                timeout.Stop();
+            }
+
+            lock (sentKeys)
+            {
+                return new HashSet<string>(sentKeys);
+            }
         }
 
         public void HandleSendImages()
@@ -151,6 +184,9 @@
             // Only the top level of the queue folder is scanned, and every file there is treated
             // as a queue entry.
             var filesQueued = Directory.GetFiles(pathDicomQueue, "*.*", SearchOption.TopDirectoryOnly);
+            // Built-in sends are grouped by host, port and called AE title, so each node gets one
+            // association per call instead of one per queued file.
+            var batches = new Dictionary<string, List<Tuple<string, string[]>>>();
 
             foreach (var dicomFileInfo in filesQueued)
             {
@@ -163,17 +199,93 @@
                         continue;
                     }
 
-                    if (SendImage(logLines[2], Convert.ToInt32(logLines[3]), logLines[1], "VARIOSTORAGE",
-                        logLines[0], UseExeToSendImages))
-                    {
-                        File.Delete(dicomFileInfo);
-                    }
+                    // DicomSend.exe takes one file per run, so that mode still sends entry by entry.
+                    if (UseExeToSendImages)
+                    {
+                        if (SendImage(logLines[2], Convert.ToInt32(logLines[3]), logLines[1], QueueCallingAet,
+                            logLines[0], UseExeToSendImages))
+                        {
+                            File.Delete(dicomFileInfo);
+                        }
+                        continue;
+                    }
+
+                    // The port is parsed here so a bad entry is reported now and kept out of its batch.
+                    var destination = logLines[2] + "\n" + Convert.ToInt32(logLines[3]) + "\n" + logLines[1];
+                    List<Tuple<string, string[]>> batch;
+                    if (!batches.TryGetValue(destination, out batch))
+                    {
+                        batch = new List<Tuple<string, string[]>>();
+                        batches.Add(destination, batch);
+                    }
+                    batch.Add(Tuple.Create(dicomFileInfo, logLines));
                 }
                 catch (SystemException E)
                 {
                     logger.Error("HANDLESendImages: " + E.Message);
                 }
 
+            }
+
+            foreach (var batch in batches.Values)
+                SendQueuedBatch(batch);
+        }
+
+        /// <summary>
+        /// Sends the queue entries of one destination together and deletes the queue files whose
+        /// images were accepted. Entries that could not be opened or sent stay queued.
+        /// </summary>
+        private void SendQueuedBatch(List<Tuple<string, string[]>> batch)
+        {
+            var destination = batch[0].Item2;
+            var sendable = new List<Tuple<string, string[]>>();
+            var files = new List<Tuple<string, DicomFile>>();
+            foreach (var entry in batch)
+            {
+                try
+                {
+                    files.Add(Tuple.Create(entry.Item1, DicomFile.Open(entry.Item2[0])));
+                    sendable.Add(entry);
+                }
+                catch (Exception E)
+                {
+                    // An unreadable image stays queued without holding back the rest of its batch.
+                    logger.Error("SIM " + E.Message);
+                }
+            }
+
+            if (files.Count == 0)
+                return;
+
+            HashSet<string> sentQueueFiles;
+            try
+            {
+                sentQueueFiles = SendOverOneAssociation(destination[2], Convert.ToInt32(destination[3]),
+                    destination[1], QueueCallingAet, files);
+            }
+            catch (Exception E)
+            {
+                logger.Error("SIM " + E.Message);
+                return;
+            }
+
+            foreach (var entry in sendable)
+            {
+                if (!sentQueueFiles.Contains(entry.Item1))
+                {
+                    logger.Error("File: " + entry.Item2[0] + " could not be sent!");
+                    continue;
+                }
+
+                logger.Info("Successfully sent dicom file: " + entry.Item2[0]);
+                try
+                {
+                    File.Delete(entry.Item1);
+                }
+                catch (SystemException E)
+                {
+                    logger.Error("HANDLESendImages: " + E.Message);
+                }
             }
         }
 
